Loading the drum kit is not all-or-nothing. If any instrument's WAV asset fails to load or parse, the kit is left half-built: it reports itself as initialized, later lookups of the missing instruments fail with an unhelpful "key not found" error, and nothing retries. A failed reload also throws away a kit that was working. Sounds created before the failure are never released. The same applies inside a single instrument, which can end up with sample bytes but no playable sound. Loading should either fully succeed or leave things as they were.

Right now `Initialize` assigns a new empty dictionary to the static `instruments` field before any sound is loaded. It then walks the literal fields of `InstrumentType`, calls `LoadSound` on each new `DrumInstrument`, and adds it to that shared dictionary one at a time. `IsInitialized` is simply `instruments != null`. So the moment the first line of `Initialize` runs, the kit counts as initialized, whatever happens after.

Suppose the first two members load fine and the third member's WAV is missing or malformed. `TitleContainer.OpenStream` or `SoundEffect.FromStream` throws, and the exception leaves `Initialize`. The field still holds a dictionary with two entries. `IsInitialized` returns true, so the `Instruments` getter never calls `Initialize` again. The main page's guard, which only initializes when the kit is not initialized, also skips it. The next mixing step in the sound code indexes `Instruments[instrument]` for the third type and gets a `KeyNotFoundException`. That error says nothing about the asset that actually failed. The pattern designer calls `Initialize` unconditionally, so a failing reload there replaces a complete, working kit with a partial one.

`LoadSound` has the same shape on a smaller scale. It assigns `ByteArray` as soon as `SoundTools.GetBytes` returns, then seeks and calls `SoundEffect.FromStream`. If that second parse throws, the instrument keeps sample bytes for mixing but `soundEffect` is still null, so `Play` would hit a null reference.

The fix is to publish results only after they are complete. In `LoadSound` I read into locals and assign `ByteArray` and the private `soundEffect` together at the end, after the stream has been disposed. In `Initialize` I fill a local dictionary and assign it to `instruments` only after the loop finishes. If anything throws, the catch block releases the `SoundEffect` objects that were already created for this attempt, then rethrows with a bare `throw`. The caller sees exactly the same exception as today, with its stack intact. Only the state left behind changes.

To release those sounds, `DrumInstrument` needs a small method that disposes its `SoundEffect` and clears the field. I considered guarding `Initialize` so it does nothing when already initialized. That would change what the pattern designer's unconditional call does today, and it would not fix the first-load failure anyway. I also considered disposing the old kit's sounds after a successful reload. But `GetInstruments` hands out arrays of instruments, and a caller may still be holding and playing them. Disposing those would turn today's working `Play` calls into `ObjectDisposedException`s. So the old kit is left alone on success. Only the sounds of the failed attempt are released, and nothing outside `Initialize` has ever seen those.

With the new lines, the example behaves differently. On a first load, the third asset throws, the two loaded sounds are disposed, and `instruments` stays null. `IsInitialized` is false, so the next access through `Instruments` tries again and surfaces the real asset error rather than a missing key. On a reload from the pattern designer, the old complete dictionary stays in `instruments` and keeps playing. When every asset loads, the result is identical to before: the same keys, in the same insertion order from the same field walk, with the same bytes and sounds.

Edge cases: the catch block only touches instruments in the local dictionary. An instrument whose `LoadSound` threw is never added, and its own fields were never assigned, so nothing half-made escapes. `UnloadSound` is safe on an instrument whose sound is already null. The header comment gets a sentence on the all-or-nothing behaviour, since it describes how the cache is built.

A test should make one asset fail. It should then assert that `IsInitialized` is still false after a first failed `Initialize`, and that a prior complete dictionary instance is unchanged after a failed re-`Initialize`. It should also check that a successful run still yields one entry per enum member.

@@ -2,7 +2,8 @@
  * Loads one sound for each InstrumentType member from a WAV asset named after that member, and
  * caches the instruments in a static dictionary the first time it is accessed. Each DrumInstrument
  * keeps the raw sample bytes for mixing and a SoundEffect for playback, and both are read from the
- * same stream.
+ * same stream. The dictionary is replaced only once every sound has loaded, so a failed load
+ * leaves the kit as it was and releases the sounds it had already created.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,33 @@
 
         public void LoadSound()
         {
+            Byte[] bytes;
+            SoundEffect effect;
             // A member named X loads the asset Sounds\X.wav.
             using (Stream stream = TitleContainer.OpenStream("Sounds\\" + AssetName + ".wav"))
             {
-                ByteArray = SoundTools.GetBytes(stream);
+                bytes = SoundTools.GetBytes(stream);
                 // GetBytes leaves the stream at the end of the data chunk, so it is rewound before
                 // SoundEffect.FromStream parses the whole file again.
                 stream.Seek(0, SeekOrigin.Begin);
-                soundEffect = SoundEffect.FromStream(stream);
+                effect = SoundEffect.FromStream(stream);
             }
+            // Both are assigned only after the whole file has been read, so a failure part way
+            // through never leaves samples without a sound to play.
+            ByteArray = bytes;
+            soundEffect = effect;
         }
         public Byte[] ByteArray { get; set; }
         public SoundEffect SoundEffect { get { return soundEffect; } }
+
+        public void UnloadSound()
+        {
+            if (soundEffect != null)
+            {
+                soundEffect.Dispose();
+                soundEffect = null;
+            }
+        }
 
         public void Play()
         {
@@ -51,21 +67,34 @@
 
         public static void Initialize()
         {
-            instruments = new Dictionary<InstrumentType, DrumInstrument>();
+            Dictionary<InstrumentType, DrumInstrument> loaded = new Dictionary<InstrumentType, DrumInstrument>();
 
             // An enum type's fields include the instance field value__ along with its members;
             // IsLiteral keeps only the constants.
             FieldInfo[] fields = typeof(InstrumentType).GetFields();
-            foreach (FieldInfo field in fields)
+            try
             {
-                if (field.IsLiteral)
+                foreach (FieldInfo field in fields)
                 {
-                    InstrumentType instrumentType = (InstrumentType)Enum.Parse(typeof(InstrumentType), field.Name, false);
-                    DrumInstrument drumInstrument = new DrumInstrument { AssetName = field.Name, InstrumentType = instrumentType };
-                    drumInstrument.LoadSound();
-                    instruments.Add(instrumentType, drumInstrument);
+                    if (field.IsLiteral)
+                    {
+                        InstrumentType instrumentType = (InstrumentType)Enum.Parse(typeof(InstrumentType), field.Name, false);
+                        DrumInstrument drumInstrument = new DrumInstrument { AssetName = field.Name, InstrumentType = instrumentType };
+                        drumInstrument.LoadSound();
+                        loaded.Add(instrumentType, drumInstrument);
+                    }
                 }
             }
+            catch
+            {
+                // Release the sounds this attempt created. The previous kit, if any, stays in use,
+                // and a kit that was never loaded stays uninitialized so the next access retries.
+                foreach (DrumInstrument instrument in loaded.Values)
+                    instrument.UnloadSound();
+                throw;
+            }
+
+            instruments = loaded;
         }
 
         public static bool IsInitialized { get { return instruments != null; } }
